When a consent list response contains a bad entry, the result is either silent or hard to diagnose. An entry whose consent value is not a known one is accepted and ends up with no real value, and a blank consent id is not checked at all. A non-object entry or a missing mandatory key does fail, but the message is only an internal variable name. Reject unknown consent values and blank ids too, still with InvalidOperationException. Every such failure should state the entry's position and what is wrong, naming all missing keys. Valid lists must read as before.

The list reader already takes a firm line on bad input: one element that is not a JSON object makes the whole call throw, and the comment there says that no partial list is ever returned. Missing mandatory keys get the same treatment. The trouble is that this strictness stops at the presence of keys. Once a key exists, its content is used almost without question, and two of those contents decide whether a consent means anything: its id and its value.

The consent value is the worse of the two. The code looks it up with FirstOrDefault over ConsentValues.Values, comparing each Name with the string from the JSON. If nothing matches, FirstOrDefault returns the default of the element type, which is null if that type is a class, as it probably is. That default goes on into the consent being built, so the caller receives an entry that looks complete but carries no recognisable answer. For a record of what a user agreed to, that is a bad thing to pass on quietly.

The consent id has a smaller gap. The string goes straight from GetString into the ConsentId constructor, and these lines do not look at it first. Whether the constructor objects to an empty or blank string still has to be checked, but even if it does, it cannot know which element of the list it was handed. An entry without a usable id cannot be addressed by anyone, so I treat it as invalid here.

The failures that are reported today say very little. A non-object element throws with nameof( consentArrayEntry ), so the whole message is the text consentArrayEntry. A missing key throws with nameof( jsonObject ), so the message is jsonObject. Neither tells the reader which element of a list of perhaps ten is at fault, and the second does not say which key is absent. Since I am adding two more reasons to reject an entry, leaving the messages like this would make four different problems nearly indistinguishable.

So I want one rule: an entry that fails a check produces an InvalidOperationException whose message gives the zero-based position and the problem. I keep the exception type because both existing checks use it and anything that catches it, probably the response converter, should see the new cases in the same way. The service factory creates this serializer with no arguments, so the constructor stays as it is and all the changes sit behind the existing entry points.

For the position I do not need a separate counter. Every element that passes is added to consentList, and any element that fails ends the loop, so at the top of each pass consentList.Count is exactly the index of the current element. I read it once into entryIndex before the object check and hand it to the code that builds the consent. A short comment states why this holds, because it would stop being true if someone later decided to skip entries.

Skipping is the obvious alternative, and I reject it. Dropping an entry with an unknown value would keep the rest of the list alive, but the caller would then see a shorter list with no sign that a consent is missing. It would also contradict the rule for non-object elements in the same loop. Substituting some fallback value is worse still, since it invents an answer on the user's behalf. The cost of throwing is that a newly introduced value makes the whole list unreadable until the known values include it; that is the same bargain the code already makes for a missing key.

Replacing FirstOrDefault with First alone would be the smallest fix, because First throws InvalidOperationException when nothing matches. Its message would be the library's general one, though, without the position or the offending text. I therefore check the name beforehand and throw with both, plus the names that are accepted, and then use First for the lookup itself. This walks the known values twice for each entry, which does not matter for a set of constants that is presumably tiny. It also lets the lookup keep its inferred type.

The comparison itself does not change. It is still an exact match on Name, so a value that differs only in letter case was not matched before and is not matched now; the difference is that it is now refused openly. I do not want to loosen the match at the same time, because accepting more spellings is a separate decision about what the service may send.

For missing keys, I collect all of them before throwing rather than stopping at the first. Someone comparing a response with the expected shape then learns everything in one go. The order in the message follows the order of the mandatory list. This check still runs before any of the indexer reads, so those reads remain safe, and an entry that lacks a key and also has an unknown value is reported for the missing key.

Take an array of two objects where the first is valid and the second holds every mandatory key but has the consent value "maybe", assuming that is not a known name. Under the present lines the lookup returns the default, the second consent is added, and a list of two comes back. Under the new lines the first consent is added, entryIndex is 1 for the second, and the call throws with a message that begins "Consent list entry 1 is invalid: consent value 'maybe' is not one of the known values", followed by the known names in parentheses.

For a second example, take an array whose only element is an object without the keys behind Keys.ConsentTooltip and Keys.ConsentFeedback. Today the loop over the mandatory keys stops at the first of them that it meets and the message is jsonObject. Afterwards both keys are collected, and the message says that entry 0 is invalid because mandatory keys are missing, with the two key strings in parentheses. An element that is a bare string at position 2 gives "Consent list entry 2 is invalid: it is not a JSON object."

Some things I leave alone on purpose. A field of the wrong JSON type still goes to GetString or GetBoolean, and what happens then remains up to the JSON library. A JSON null in the id or value is caught by my checks only if GetString hands back a null string instead of throwing. I also do not reject two entries with the same id, since I cannot tell from this code that the service never sends them, and refusing a legitimate list would be a regression.

Tests should pin the new refusals and the untouched path. A list with an unknown value in the second place must throw InvalidOperationException, with the position 1 and the unknown text in the message; a consent id of spaces must do the same for its own position. A missing-key test should remove two keys and look for both. A non-object element after a valid one guards the position logic. Finally, a list of valid entries must come back with the same values in the same order, and an empty array must still give an empty list, as the loop has nothing to check.

@@ -3,9 +3,11 @@
  * property names from Keys. Serialize builds one object per consent, in list order, and writes all
  * eight fields. Deserialize requires an array in which every element is an object. It turns each
  * element into a UserConsent through DeserializeUserConsent, which checks six mandatory keys with
- * VerifyMandatoryKeys and then picks a constructor by which optional video keys are present. The
- * explicit ISerializer members forward to the protected virtual methods, so subclasses can
- * override either direction.
+ * VerifyMandatoryKeys, refuses a blank consent id or an unknown consent value, and then picks a
+ * constructor by which optional video keys are present. An element that fails one of these checks
+ * fails the whole list with an InvalidOperationException that names the element's zero-based
+ * position and the problem. The explicit ISerializer members forward to the protected virtual
+ * methods, so subclasses can override either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,32 @@
 
             foreach( var consentArrayEntry in responseJsonArray.Values )
             {
+                // Every earlier element has been added to the list, because a bad one ends the
+                // loop, so the current length is also the position of this element.
+                int entryIndex = consentList.Count;
+
                 // One non-object element, such as a bare string, throws and discards the consents
                 // already read, so no partial list is ever returned.
                 if( consentArrayEntry.ValueType != JsonValueType.Object )
                 {
-                    throw new System.InvalidOperationException(nameof( consentArrayEntry ));
+                    throw CreateInvalidEntryException( entryIndex, "it is not a JSON object" );
                 }
 
-                consentList.Add( DeserializeUserConsent( consentArrayEntry.GetObject() ) );
+                consentList.Add( DeserializeUserConsent( consentArrayEntry.GetObject(), entryIndex ) );
             }
 
             return new GetConsentsSuccessResponse( consentList );
         }
 
         /// <summary>
-        /// Builds one UserConsent from one array element by the same rules as the single-consent
-        /// serializer: six mandatory keys first, then a constructor chosen by the optional keys.
-        /// </summary>
-        private API.Model.UserConsent DeserializeUserConsent( JsonObject responseJsonObject )
+        /// Builds one UserConsent from one array element: six mandatory keys first, then a usable
+        /// consent id and a known consent value, then a constructor chosen by the optional keys.
+        /// </summary>
+        /// <param name="responseJsonObject">The array element to read.</param>
+        /// <param name="entryIndex">
+        /// Zero-based position of the element in the array; only used in exception messages.
+        /// </param>
+        private API.Model.UserConsent DeserializeUserConsent( JsonObject responseJsonObject, int entryIndex )
         {
             // The video URL and help video content id are not listed because the branches below
             // handle their absence.
@@ -98,12 +108,18 @@
 
             // Throws before any indexer lookup, so the six Properties[...] reads below cannot fail
             // on a missing key.
-            VerifyMandatoryKeys( mandatoryKeys, responseJsonObject );
-
-            var consentId = new ConsentId( responseJsonObject.Properties[ Keys.ConsentId ].GetString() );
-            // Matches by the Name of each known value; a string with no match gives
-            // FirstOrDefault's default instead of an exception.
-            var consentValue = ConsentValues.Values.FirstOrDefault( v => v.Name == responseJsonObject.Properties[ Keys.ConsentValue ].GetString() );
+            VerifyMandatoryKeys( mandatoryKeys, responseJsonObject, entryIndex );
+
+            var consentIdText = responseJsonObject.Properties[ Keys.ConsentId ].GetString();
+            VerifyConsentId( consentIdText, entryIndex );
+            var consentId = new ConsentId( consentIdText );
+
+            // Matches by the Name of each known value. VerifyConsentValue has already refused a
+            // name without a match, so First always finds one.
+            var consentValueName = responseJsonObject.Properties[ Keys.ConsentValue ].GetString();
+            VerifyConsentValue( consentValueName, entryIndex );
+            var consentValue = ConsentValues.Values.First( v => v.Name == consentValueName );
+
             var consentDescription = responseJsonObject.Properties[ Keys.ConsentDescription ].GetString();
             var consentTooltip = responseJsonObject.Properties[ Keys.ConsentTooltip ].GetString();
             var consentFeedback = responseJsonObject.Properties[Keys.ConsentFeedback ].GetBoolean();
@@ -137,18 +153,61 @@
         }
 
         /// <summary>
-        /// Stops at the first missing key in list order; the message is always the parameter name,
-        /// not the missing key.
-        /// </summary>
-        private void VerifyMandatoryKeys( List< string > mandatoryKeys, JsonObject jsonObject )
-        {
+        /// Collects every missing key before throwing, so that one message names them all in list
+        /// order.
+        /// </summary>
+        private void VerifyMandatoryKeys( List< string > mandatoryKeys, JsonObject jsonObject, int entryIndex )
+        {
+            var missingKeys = new List< string >();
+
             foreach( var mandatoryKey in mandatoryKeys )
             {
                 if( !jsonObject.Properties.Keys.Contains( mandatoryKey ) )
                 {
-                    throw new System.InvalidOperationException( nameof( jsonObject ) );
+                    missingKeys.Add( mandatoryKey );
                 }
             }
+
+            if( missingKeys.Count > 0 )
+            {
+                throw CreateInvalidEntryException( entryIndex, $"mandatory keys are missing ({string.Join( ", ", missingKeys )})" );
+            }
+        }
+
+        /// <summary>
+        /// Refuses an id that is empty or only white space, since such a consent cannot be
+        /// addressed.
+        /// </summary>
+        private void VerifyConsentId( string consentIdText, int entryIndex )
+        {
+            if( string.IsNullOrWhiteSpace( consentIdText ) )
+            {
+                throw CreateInvalidEntryException( entryIndex, "the consent id is blank" );
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that matches none of the known consent values. The comparison is exact,
+        /// and the message lists the names that would have been accepted.
+        /// </summary>
+        private void VerifyConsentValue( string consentValueName, int entryIndex )
+        {
+            if( !ConsentValues.Values.Any( v => v.Name == consentValueName ) )
+            {
+                var knownNames = string.Join( ", ", ConsentValues.Values.Select( v => v.Name ) );
+
+                throw CreateInvalidEntryException( entryIndex,
+                                                   $"consent value '{consentValueName}' is not one of the known values ({knownNames})" );
+            }
+        }
+
+        /// <summary>
+        /// Gives all entry failures the same exception type and message form. The caller throws the
+        /// returned exception.
+        /// </summary>
+        private static System.InvalidOperationException CreateInvalidEntryException( int entryIndex, string problem )
+        {
+            return new System.InvalidOperationException( $"Consent list entry {entryIndex} is invalid: {problem}." );
         }
 
         #region Explicit ISerializer Members
